The golem's special rolls the same stun chance for every enemy unit it hits, whether the unit stands right at the impact point or only brushes the side of the box. Position should matter. Units whose centre is within the inner 40% of the box's half width should keep the full chance. Beyond that, the chance should fall steadily with horizontal distance, down to half at the side edges and no lower. Damage, stun length and the star level that unlocks the stun must stay as they are. This rewards aiming the slam and makes spacing against it worthwhile.

At present, once the special has damaged an enemy unit, it calls IsActiveStun, which takes no arguments. That method checks the star level, reads rateUp from GetRateUpSkillPassive and compares a roll against it. Nothing about the unit reaches the roll, so the chance cannot depend on where the unit stood. The box described by rangerBoxS3 is 3.5 wide, so a unit 1.75 away from the centre is treated exactly like one at the centre.

The chance is the right thing to vary. I could scale the damage or the stun value instead, but those are balance numbers that come from character data, and AddHP and Stun receive them untouched today. Scaling either would also depend on which numeric types those calls accept, which I would have to check. rateUp is already a local float and the comparison already works on it, so multiplying it by a share between 0.5 and 1 is contained. It also leaves the damage call and the value passed to Stun alone.

I measure along x only. The box is 3.5 by 2, so its width is where position varies most, and a straight-line distance would put the corners further out than the side edges and make "half at the edge" ambiguous. The falloff takes its outer limit from rangerBoxS3.x rather than a second copy of 1.75, so if someone resizes the box, the full-chance core and the edge move with it. With the current size the core reaches 0.7 from the centre.

Take a rateUp of 30. Today rolls of 0 to 30 succeed wherever the unit is, which is 31 of 101 outcomes. With the falloff, a unit 0.5 from the centre still gets 31 of 101, because it is inside the core. A unit at 1.75 has its rate halved to 15, so rolls of 0 to 15 succeed, 16 of 101. For a rateUp of 40 at 1.225, halfway between core and edge, the share is 0.75 and the rate becomes 30, giving 31 outcomes where there are 41 today.

A collider can touch the box while its centre lies outside it, so distances above 1.75 are normal for wide units. Mathf.InverseLerp clamps its result, so those units stay at half and never drop further, and anything inside the core stays at exactly the full share. The roll itself keeps its existing quirk: a roll of 0 is never greater than a rate of 0, so even a zero rate succeeds once in 101. That is a separate matter and I leave it.

The order inside the hit matters. AddHP runs before the stun check, and a killing blow may well disable the unit or its collider; I would have to check what it does. A disabled Collider2D reports empty bounds, which would give a meaningless distance. So I take the distance from bounds.center before the damage is applied and pass it into the check afterwards. The sequence of damage, roll and stun stays the same.

The two shares are constants beside the box size. GolemStateController attaches this state with AddComponent, so there is no prefab copy of the component on which a designer could set serialized values, and fields for the inspector would gain little. IsActiveStun is private, so its new parameter affects no other class. The header comment also needs a word about the falloff, and the odds example above the roll should cover the edge case. If any skill text shows players the stun chance, it probably quotes the full rate, so someone should check that wording.

A test should pin the share at a few distances: 1 at 0 and at 0.7, 0.75 at 1.225, 0.5 at 1.75 and still 0.5 at 3. It should give the same answers to the left and right of the centre, since the distance is absolute. It is also worth confirming that a golem below the unlocking star never stuns even at distance 0, that a rate of 100 always stuns inside the core, and that the damage is equal at centre and edge.

@@ -3,7 +3,8 @@
  * HandleEventAni runs the enforce method that matches typeAttack. On the pre_attack event,
  * PrepareS3 caches the controller as a GolemController and restarts the charge effect.
  * AttackSpecialEnforce damages everything in a box at pointAttackS3 and may stun units, so it
- * needs that cached controller from the earlier event.
+ * needs that cached controller from the earlier event. The damage is the same across the box,
+ * but the stun chance drops for units far to the side of its centre.
  */
 using UnityEngine;
 using Spine;
@@ -23,6 +24,16 @@
     /// Size of the special's overlap box: 3.5 wide and 2 high.
     /// </summary>
     private Vector2 rangerBoxS3 = new Vector2(3.5f, 2);
+
+    /// <summary>
+    /// Part of the box's half width, counted from its centre, where the stun keeps its full chance.
+    /// </summary>
+    private const float STUN_CORE_SHARE = 0.4f;
+
+    /// <summary>
+    /// Part of the stun chance that is left at the side edges of the box.
+    /// </summary>
+    private const float STUN_EDGE_SHARE = 0.5f;
 
     public override void AttackShort()
     {
@@ -49,9 +60,12 @@
             BaseCharacterController character = arrayColliderEnemy[i].GetComponent<BaseCharacterController>();
             if(character != null && characterController.idPlayer != character.idPlayer)
             {
+                // Measured before the damage, because a collider that gets disabled has empty bounds.
+                float distance = Mathf.Abs(arrayColliderEnemy[i].bounds.center.x - golemController.pointAttackS3.position.x);
+
                 character.AddHP(-characterController.infoParameter.damageSpecial);
 
-                if(IsActiveStun())
+                if(IsActiveStun(distance))
                     character.characterBehaviorController.Stun(characterController.dataCharacter.listBonousActiveSkills[starPassiveStun - 1].valueSkill);
 
             }
@@ -68,13 +82,26 @@
         golemController.objFxExplosionS3.SetActive(true);
     }
 
-    private bool IsActiveStun()
+    /// <summary>
+    /// Part of the stun chance kept at a horizontal distance from the box's centre: 1 inside the
+    /// core, then falling evenly to STUN_EDGE_SHARE at the side edge.
+    /// </summary>
+    private float GetStunShare(float distance)
+    {
+        float halfWidth = rangerBoxS3.x / 2;
+        // InverseLerp clamps, so a unit whose centre is outside the box counts as at the edge.
+        float falloff = Mathf.InverseLerp(halfWidth * STUN_CORE_SHARE, halfWidth, distance);
+        return Mathf.Lerp(1, STUN_EDGE_SHARE, falloff);
+    }
+
+    private bool IsActiveStun(float distance)
     {
         if(characterController.infoParameter.star < starPassiveStun)
             return false;
-        float rateUp = characterController.GetRateUpSkillPassive(starPassiveStun);
+        float rateUp = characterController.GetRateUpSkillPassive(starPassiveStun) * GetStunShare(distance);
         // Integer Random.Range excludes the max, so rolls run from 0 to 100. The stun fires when
-        // the roll is at most rateUp: for example, rateUp 30 gives 31 of 101 outcomes.
+        // the roll is at most rateUp: for example, a rate of 30 gives 31 of 101 outcomes in the
+        // core, and 16 of 101 at the edge, where it is halved to 15.
         int randomValue = Random.Range(0, 101);
 
         if(randomValue > rateUp)
